Interpolating between two relative positions gives unusable values in some cases. When the requested time lies outside the two observations, the accuracies and the radius are extrapolated along with the offset and can turn negative, which means nothing for a size. When both observations carry the same timestamp, the result is not a number or is infinite. A request that falls exactly on one observation should return that observation's values, even where the other one lacks an accuracy. Offsets should still extrapolate as they do today, and results strictly between the two observations should not change.

Lerp computes one time fraction t from the tick counts and applies it in the same way to seven values: the three offsets, the three accuracies and the radius. For each it takes a difference in metres, scales it by t and adds it back through Length.FromMetres. That is sound while the requested time sits between two distinct timestamps, but nothing in the method checks that it does. The trouble comes from treating all seven values as the same kind of quantity and from dividing by a span that can be zero.

Take this observation at 2 s and nextObs at 6 s, with X going from 4 m to 8 m, AccuracyX from 1 m to 0.5 m and Radius from 2 m to 1 m. A request for 12 s gives t = 2.5. X becomes 14 m, a reasonable straight-line extrapolation. AccuracyX becomes 1 - 1.25 = -0.25 m and Radius becomes 2 - 2.5 = -0.5 m. A coordinate may take either sign, but a negative accuracy or radius describes nothing, and the further out the request is, the worse it gets.

It fails more quietly in the other direction. A request for 0 s gives t = -0.5 and an AccuracyX of 1.25 m, which looks plausible but is only the trend of two samples run backwards. With an improving trend like this one, asking later yields an ever better accuracy until it crosses zero, exactly where the position deserves less trust. These values also travel: the archive code converts accuracies and the radius of relative positions to database values, so a nonsensical size could probably end up stored.

The second cause is the division. Both operands come from ticks and the numerator is cast to double, so equal timestamps raise no exception. If both observations are at 2 s and the request is for 2 s, t is 0/0, which is NaN, and the metre amount added to every value is NaN. If the request is for 3 s, t is positive infinity: X from 4 m to 8 m gets an infinite amount added, while any value equal in both observations gets zero times infinity, which is NaN again. Nothing signals the failure at the point where it happens.

The third case is an exact hit. At t = 0 the method still reads nextObs and multiplies the difference by zero. With ordinary numbers that is harmless, but if the accuracy in nextObs is Length.Invalid, its Metres is probably NaN, and NaN times zero is still NaN. A request at precisely this observation's own time would then lose an accuracy that this observation does hold. The same happens at t = 1 when the missing accuracy is on this side.

I want the offset and the sizes to follow different rules. The offset keeps the raw fraction, so extrapolated positions come out as they do now. The accuracies and the radius use the fraction limited to the range from 0 to 1, held in sizeT, so outside the interval they stay at the values of the nearer observation. For the 12 s request this leaves X at 14 m and gives AccuracyX 0.5 m and Radius 1 m; for 0 s, X is 2 m, AccuracyX is 1 m and Radius is 2 m.

Limiting t for all seven values would be shorter, but it would freeze the position at the ends and silently change what callers get for offsets today. Clipping only negative sizes to zero is worse still, because an accuracy of zero claims perfection. Growing the uncertainty with distance from the interval would be more realistic, but it needs a motion model that two samples do not supply. Holding the nearest measured size invents nothing.

For equal timestamps I settle the fraction before dividing, in GetTimeFraction. A request at or before the shared time gives 0 and therefore this observation; a later request gives 1 and therefore nextObs, the one the caller passes as following. Throwing would be a new burden on callers that now receive a result, and averaging the two would produce a position that neither of them reports. When nextObs is earlier than this observation the span is negative, yet the fraction still runs from 0 here to 1 there, so both the division and the limiting remain correct.

The metre arithmetic moves into one helper, LerpLength, because the endpoint rule has to hold for all seven values and repeating it seven times invites a slip. At fraction 0 it returns the start value untouched and at 1 the end value untouched; otherwise it applies the same difference, scale and add as now. Comparing doubles for equality is deliberate here, since both fractions come out exactly when the ticks match or the limit applies. Strictly between the observations, a missing accuracy on either side still goes through the arithmetic and probably stays invalid, which I consider honest.

The comment at the top says that every value is interpolated alike, which stops being the whole story, so it has to describe the two rules. Short remarks beside the offset, the accuracies and the radius are useful too, because a reader of the properties cannot guess that they behave differently once a time falls outside the interval. The signature of Lerp and the way it fills the new observation stay as they are, so callers need no adjustment.

Tests should pin the 12 s and 0 s requests with the values above, plus 3 s, where X is 5 m and AccuracyX is 0.875 m both now and afterwards. Equal timestamps deserve requests before, at and after the shared time. A request exactly on each observation, with Length.Invalid as the other one's accuracy, should return the known accuracy. A pair given in reverse time order completes the set, since it checks that the limiting does not depend on the sign of the span.

@@ -1,8 +1,10 @@
 /*
  * Holds a timestamped X, Y, Z offset with per-axis accuracies and a radius, all as Length values
  * that callers may set after construction. Unlike the other observation types here, it carries no
- * DataContract attribute. Lerp interpolates every one of these values, accuracies and radius
- * included, by working in plain metres.
+ * DataContract attribute. Lerp works in plain metres and covers every one of these values, under two
+ * rules: the offset follows the straight line through both observations, also outside their time
+ * interval, while accuracies and radius are interpolated inside the interval and held at the value
+ * of the nearer observation outside it.
  */
 namespace ElleVo.NavViewCore.Observations
 {
@@ -37,6 +39,7 @@
             AccuracyZ = Length.Invalid;
         }
 
+        // X, Y and Z are signed coordinates, so Lerp may extrapolate them.
         [DisplayName("X")]
         public Length XValue { get; set; }
 
@@ -46,6 +49,8 @@
         [DisplayName("Z")]
         public Length ZValue { get; set; }
 
+        // The accuracies are sizes, not coordinates. Lerp keeps each one within the range given by the
+        // two observations.
         [DisplayName("X Accuracy")]
         public Length AccuracyX { get; set; }
 
@@ -55,6 +60,7 @@
         [DisplayName("Z Accuracy")]
         public Length AccuracyZ { get; set; }
 
+        // A size like the accuracies, and held by Lerp in the same way.
         public Length Radius { get; set; }
 
         public override string DisplayName => "Relative Position";
@@ -68,26 +74,19 @@
 
         public RelativePositionObservation Lerp(RelativePositionObservation nextObs, TimeSpan systemTime)
         {
-            // Time fraction between the two observations. For example, this at 2 s, nextObs at 6 s
-            // and systemTime 3 s give t = 0.25.
-            double t = (double) (systemTime.Ticks - SystemTime.Ticks) / (nextObs.SystemTime.Ticks - SystemTime.Ticks);
-            // Differences are taken as metre values and added back through Length.FromMetres. For
-            // example, X going from 4 m to 8 m at t = 0.25 gives 5 m.
-            double diffX = nextObs.XValue.Metres - XValue.Metres;
-            double diffY = nextObs.YValue.Metres - YValue.Metres;
-            double diffZ = nextObs.ZValue.Metres - ZValue.Metres;
-            double diffAccX = nextObs.AccuracyX.Metres - AccuracyX.Metres;
-            double diffAccY = nextObs.AccuracyY.Metres - AccuracyY.Metres;
-            double diffAccZ = nextObs.AccuracyZ.Metres - AccuracyZ.Metres;
-            double diffRadius = nextObs.Radius.Metres - Radius.Metres;
+            double t = GetTimeFraction(nextObs, systemTime);
+            // Following the trend of a size outside the interval could make it negative. For example,
+            // an accuracy going from 1 m to 0.5 m would reach -0.25 m at t = 2.5, so sizes stop at the
+            // nearer observation.
+            double sizeT = Math.Max(0.0, Math.Min(1.0, t));
 
-            Length x = XValue + Length.FromMetres(diffX * t);
-            Length y = YValue + Length.FromMetres(diffY * t);
-            Length z = ZValue + Length.FromMetres(diffZ * t);
-            Length accX = AccuracyX + Length.FromMetres(diffAccX * t);
-            Length accY = AccuracyY + Length.FromMetres(diffAccY * t);
-            Length accZ = AccuracyZ + Length.FromMetres(diffAccZ * t);
-            Length rad = Radius + Length.FromMetres(diffRadius * t);
+            Length x = LerpLength(XValue, nextObs.XValue, t);
+            Length y = LerpLength(YValue, nextObs.YValue, t);
+            Length z = LerpLength(ZValue, nextObs.ZValue, t);
+            Length accX = LerpLength(AccuracyX, nextObs.AccuracyX, sizeT);
+            Length accY = LerpLength(AccuracyY, nextObs.AccuracyY, sizeT);
+            Length accZ = LerpLength(AccuracyZ, nextObs.AccuracyZ, sizeT);
+            Length rad = LerpLength(Radius, nextObs.Radius, sizeT);
             return new RelativePositionObservation(systemTime)
                    {
                        XValue = x, YValue = y, ZValue = z, AccuracyX = accX, AccuracyY = accY, AccuracyZ = accZ,
@@ -95,6 +94,31 @@
                    };
         }
 
+        // Time fraction between the two observations. For example, this at 2 s, nextObs at 6 s and
+        // systemTime 3 s give 0.25. With equal timestamps, only a later systemTime selects nextObs.
+        private double GetTimeFraction(RelativePositionObservation nextObs, TimeSpan systemTime)
+        {
+            long spanTicks = nextObs.SystemTime.Ticks - SystemTime.Ticks;
+            if (spanTicks == 0)
+            {
+                return systemTime.Ticks <= SystemTime.Ticks ? 0.0 : 1.0;
+            }
+
+            return (double) (systemTime.Ticks - SystemTime.Ticks) / spanTicks;
+        }
+
+        // For example, 4 m to 8 m at fraction 0.25 gives 5 m. Fractions 0 and 1 return start and end
+        // as they are, so an invalid value on the other side has no influence there.
+        private static Length LerpLength(Length start, Length end, double fraction)
+        {
+            if (fraction == 0.0)
+            {
+                return start;
+            }
+
+            return fraction == 1.0 ? end : start + Length.FromMetres((end.Metres - start.Metres) * fraction);
+        }
+
         #endregion
     }
 }
